The sensor property bag that the tests build always describes the same two-cell sensor with fixed identifiers. As a result, no test puts two different sensors side by side in one device set, checks that the render key follows identifiers other than 7, 3, 5 and "1.0", or reads a complete set of five calibration blocks for a larger sensor.

Let a test state the identifiers, version and cells of the sensor it needs, and cover those three situations, including cells that depend on the higher polynomial coefficients. Existing tests must keep the bag and the checks they have today.

The bag helper takes no arguments. It always writes type 7, subtype 3, model 5, a cell count of 2, the text "1.0" with a NUL, and five coefficient blocks of two floats each. A test that wants another sensor has to overwrite entries by hand, and if it wants another size it has to overwrite the count and all five blocks together. That is awkward enough that the cases tend not to get written, and that is the need I want to address.

The blocks are also laid out the opposite way from how I think about a sensor. Each block holds one coefficient for every cell, while a worked example is about one cell with its polynomial. To see that cell 0 is 1 + 2x + 3x² + 4x³ + 5x⁴, I have to read down the first column of five entries. With three or four cells that becomes hard to check by eye.

So I give the helper optional arguments: the three identifiers, the version text, and the cells as rows of C0 to C4. The helper turns the rows into blocks and takes the cell count from the number of rows, so the count cannot drift away from the block lengths. The version is passed without its terminator and the helper appends the NUL, because that belongs to how the bag stores the text.

With no arguments the result has to be the same bag as now. The default rows are 1, 2, 3, 4, 5 and 0, 1, 0, 0, 0. Reading them by column gives 1, 0 for C0, then 2, 1 for C1, and 3, 0, then 4, 0, then 5, 0 for the rest, which is exactly what the fixed entries hold. The count is 2 and the version bytes are still those of "1.0" plus a NUL, so a plain call needs no change.

For a different input, take three rows beginning 10, 1 and 0, 3 and 0, 0, 1, with every remaining coefficient zero. Today there is no way to ask the helper for that; the bag says two cells whatever the test intends. With the rows passed in, the count becomes 3, C0 becomes 10, 0, 0, C1 becomes 1, 3, 0 and C2 becomes 0, 0, 1.

I considered a second helper for larger sensors, or writing each new bag out in its test. Both would repeat the ten property keys, and a key forgotten in one copy would make an incomplete bag for the wrong reason. Optional arguments keep one definition of what a complete bag is, and named arguments let a test mention only the value it cares about.

The first use is a device set holding two sensors. The present check that ends in 129 and 30 looks at slot 1 only, so it would not notice slots sharing state. I fill both slots before reading either, fetch both sensors, assign both sets of gains and coefficients, and only then decode. If the two slots handed back one shared object, the second assignment would overwrite the first and the expected numbers would not come out.

The numbers in that case are chosen so that the two sensors cannot be confused. Slot 0 uses gains 4, 20, 200 and 2000. The word 0x0002 gives x = 8 and the polynomial 10 + x gives 18; 0x0005 gives x = 20 and 3x gives 60; 0x1001 selects the gain 20, so x = 20 and x² gives 400. Slot 1 keeps the default bag and the already worked result of 129 and 30. The sizes must read 3 and 2. I give slot 0 subtype 2, so the pair also differs in an identifier, but I assert nothing about its visualization position, since I would only be inferring the rule behind it.

The render key is checked today for one combination, 7, 3, 5 and "1.0". A constructor that ignored the bag and used those values would satisfy that. I vary one value at a time: type 8, subtype 4, model 6, version "2.1". Each key is compared with the one the key function builds from the same values, so nothing depends on how the key is formatted.

Those render bags need contour and cell positions as well. The existing render test adds them inline, and repeating the coordinates four more times would be noise, so they move into a small helper that adds both entries and returns the bag. The coordinates stay identical: the rectangle from 10, 20 to 70, 140 and the taxels at 20, 130 and 35, 70. The midpoint and start index checks in the existing test therefore keep their input.

The static decoder with calibration is tested with one cell and with C2, C3 and C4 all zero, where 1 + 2x at x = 30 gives 61. That says nothing about the higher powers on this path, or about cells picking up each other's coefficients. I add four cells with the same offsets, 0, 1, 0, 0. All five coefficients at x = 1 give 15, a pure fourth power at 2 gives 16, a pure cube at 10 gives 1000, and a constant 5 stays 5 for a raw 7. The cube case uses 0x1000, whose low bits are zero, so its x comes only from the offset of 1 and the gain of 10.

Reading the calibration blocks has a similar hole. The present case deliberately leaves C4 out, so it covers the incomplete side. I add a complete bag of three cells numbered 1 to 15 row by row and expect a true result. C0 must then be 1, 6, 11 and C4 must be 5, 10, 15. Because every number is unique, two swapped blocks or a cell read from the wrong position would show at once.

All expected values are small whole numbers that a float holds exactly, so plain equality is fine, as in the neighbouring checks. A row with fewer than five coefficients makes the helper throw while building the bag, which I find acceptable: it points at the test that made the mistake. I do not want it to pad silently, because padding is behaviour of the code under test and should not be imitated by the fixture.

The bag helper is private, so its signature concerns only this class. Other tests do use the nested device set type by name, to close generic connection types over it, so I leave that class alone. The opening comment describes the bag helper, so it should mention that the sensor can vary, and the helper's own summary has to stop promising a fixed two-cell sensor and describe the defaults instead.

@@ -1,7 +1,8 @@
 /*
  * Checks how matrix pressure sensor data is built from property bags and turned into values. A
  * minimal TestDeviceSet lets the base device-set logic fill sensor slots from the bag made by
- * SensorBag, and the F and Raw helpers pack floats and 16-bit raw words. The static decoders are
+ * SensorBag, which can also describe sensors with other identifiers and cells, and the F and Raw
+ * helpers pack floats and 16-bit raw words. The static decoders are
  * checked against worked numbers: bits 12 and 13 of a raw word pick a gain and an offset for its
  * low 12 bits, and five per-cell coefficients form a polynomial. Further tests cover gain and
  * calibration blocks, render parameters from contour and taxel points, and threshold arrays for
@@ -60,23 +61,44 @@
         private static byte[] Raw(params int[] values) => values.SelectMany(v => BitConverter.GetBytes((short)v)).ToArray();
 
         /// <summary>
-        /// A complete property bag for one two-cell sensor: identifiers 7, 3 and 5, a hardware
-        /// version string ending in a NUL, and five coefficient blocks with one float per cell,
-        /// where cell 0 gets 1..5 and cell 1 gets C1 = 1 with all other coefficients 0.
-        /// </summary>
-        private static Dictionary<ushort, byte[]> SensorBag() => new Dictionary<ushort, byte[]>
-        {
-            [BaseConstants.PROP_SENSOR_TYPE] = BitConverter.GetBytes((ushort)7),
-            [BaseConstants.PROP_SENSOR_SUBTYPE] = BitConverter.GetBytes((ushort)3),
-            [BaseConstants.PROP_SENSOR_MODEL] = BitConverter.GetBytes((ushort)5),
-            [BaseConstants.PROP_SENSOR_NUMOFCELLS] = BitConverter.GetBytes((ushort)2),
-            [BaseConstants.PROP_SENSOR_HWVERSION] = Encoding.ASCII.GetBytes("1.0\0"),
-            [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C0] = F(1, 0),
-            [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C1] = F(2, 1),
-            [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C2] = F(3, 0),
-            [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C3] = F(4, 0),
-            [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C4] = F(5, 0),
-        };
+        /// A complete property bag for one sensor: three identifiers, a hardware version string
+        /// that gets a NUL appended, and five coefficient blocks with one float per cell. Each row
+        /// of cells holds C0 to C4 of one cell, and the number of rows is the cell count. Without
+        /// arguments it is a two-cell sensor with identifiers 7, 3 and 5, where cell 0 gets 1..5
+        /// and cell 1 gets C1 = 1 with all other coefficients 0.
+        /// </summary>
+        private static Dictionary<ushort, byte[]> SensorBag(ushort type = 7, ushort subtype = 3, ushort model = 5, string version = "1.0", float[][] cells = null)
+        {
+            cells ??= new[] { new[] { 1f, 2f, 3f, 4f, 5f }, new[] { 0f, 1f, 0f, 0f, 0f } };
+            // The bag stores one block per coefficient, so a block is a column of the cell rows.
+            byte[] Block(int coefficient) => F(cells.Select(cell => cell[coefficient]).ToArray());
+
+            return new Dictionary<ushort, byte[]>
+            {
+                [BaseConstants.PROP_SENSOR_TYPE] = BitConverter.GetBytes(type),
+                [BaseConstants.PROP_SENSOR_SUBTYPE] = BitConverter.GetBytes(subtype),
+                [BaseConstants.PROP_SENSOR_MODEL] = BitConverter.GetBytes(model),
+                [BaseConstants.PROP_SENSOR_NUMOFCELLS] = BitConverter.GetBytes((ushort)cells.Length),
+                [BaseConstants.PROP_SENSOR_HWVERSION] = Encoding.ASCII.GetBytes(version + "\0"),
+                [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C0] = Block(0),
+                [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C1] = Block(1),
+                [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C2] = Block(2),
+                [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C3] = Block(3),
+                [BaseConstants.PROP_SENSOR_CALIBRATIONDATA_C4] = Block(4),
+            };
+        }
+
+        /// <summary>
+        /// Adds a contour and two taxels to the bag and returns it. Contour corners (10,20),
+        /// (70,20), (70,140), (10,140) form a rectangle; the taxels at (20,130) and (35,70) lie
+        /// inside it.
+        /// </summary>
+        private static Dictionary<ushort, byte[]> WithLayout(Dictionary<ushort, byte[]> bag)
+        {
+            bag[BaseConstants.PROP_SENSOR_CONTOURPOINTS] = F(10, 20, 70, 20, 70, 140, 10, 140);
+            bag[BaseConstants.PROP_SENSOR_CELLPOSITIONPOINTS] = F(20, 130, 35, 70);
+            return bag;
+        }
 
         [Fact]
         public void DeviceSet_SensorFromPropertyBag_DecodesWithItsGainsAndPolynomial()
@@ -105,6 +127,38 @@
         }
 
         [Fact]
+        public void DeviceSet_TwoDifferentSensors_EachSlotKeepsItsOwnSizeGainsAndPolynomial()
+        {
+            var set = new TestDeviceSet();
+            set.Init(2);
+            // Slot 0 gets three cells with the polynomials 10 + x, 3x and x^2.
+            var firstBag = SensorBag(subtype: 2, cells: new[]
+            {
+                new[] { 10f, 1f, 0f, 0f, 0f },
+                new[] { 0f, 3f, 0f, 0f, 0f },
+                new[] { 0f, 0f, 1f, 0f, 0f },
+            });
+            var secondBag = SensorBag();
+
+            // Both slots are filled and set up before either is decoded, so shared state would
+            // show in the first sensor's values.
+            set.SetSensorDataByIndex("pnp0", 0, ref firstBag);
+            set.SetSensorDataByIndex("pnp1", 1, ref secondBag);
+            SensorData first = set.GetSensorDataByIndex(0);
+            SensorData second = set.GetSensorDataByIndex(1);
+            first.ClientProperties = new Dictionary<ushort, byte[]> { [BaseConstants.PROP_DEVICE_AMPLIFIER_GAIN] = F(4, 20, 200, 2000) };
+            first.SensorProperties = firstBag;
+            second.ClientProperties = new Dictionary<ushort, byte[]> { [BaseConstants.PROP_DEVICE_AMPLIFIER_GAIN] = F(2, 0, 200, 2000) };
+            second.SensorProperties = secondBag;
+
+            Assert.Equal(3u, first.MatrixSize);
+            Assert.Equal(2u, second.MatrixSize);
+            // x = 2 * 4 = 8, 5 * 4 = 20 and 1 * 20 = 20 -> 10 + 8, 3 * 20 and 20^2
+            Assert.Equal(new[] { 18f, 60f, 400f }, first.DecodeRawSensorValues(Raw(0x0002, 0x0005, 0x1001)));
+            Assert.Equal(new[] { 129f, 30f }, second.DecodeRawSensorValues(Raw(0x0001, 0x1003)));
+        }
+
+        [Fact]
         public void DeviceSet_IncompletePropertyBag_LeavesSensorUndefined()
         {
             var set = new TestDeviceSet();
@@ -127,11 +181,7 @@
         [Fact]
         public void GenericRenderParameters_TaxelsInsideContour_SplitAtContourMiddle_KeyedBySensorIds()
         {
-            var bag = SensorBag();
-            // Contour corners (10,20), (70,20), (70,140), (10,140) form a rectangle; the taxels at
-            // (20,130) and (35,70) lie inside it.
-            bag[BaseConstants.PROP_SENSOR_CONTOURPOINTS] = F(10, 20, 70, 20, 70, 140, 10, 140);
-            bag[BaseConstants.PROP_SENSOR_CELLPOSITIONPOINTS] = F(20, 130, 35, 70);
+            var bag = WithLayout(SensorBag());
 
             var render = new GenericMatrixSensorRenderParametersBase(bag);
 
@@ -148,6 +198,21 @@
             Assert.False(new RenderParameter_FromGenericSensor().RenderParametersAreEqual(render));
         }
 
+        [Fact]
+        public void GenericRenderParameters_KeyFollowsEachIdentifierAndVersion()
+        {
+            // Each bag differs from the default sensor in exactly one value.
+            var otherType = new GenericMatrixSensorRenderParametersBase(WithLayout(SensorBag(type: 8)));
+            var otherSubtype = new GenericMatrixSensorRenderParametersBase(WithLayout(SensorBag(subtype: 4)));
+            var otherModel = new GenericMatrixSensorRenderParametersBase(WithLayout(SensorBag(model: 6)));
+            var otherVersion = new GenericMatrixSensorRenderParametersBase(WithLayout(SensorBag(version: "2.1")));
+
+            Assert.Equal(MatrixDeviceSetInfo.RenderParamKey(8, 3, 5, "1.0"), otherType.RenderParamKey);
+            Assert.Equal(MatrixDeviceSetInfo.RenderParamKey(7, 4, 5, "1.0"), otherSubtype.RenderParamKey);
+            Assert.Equal(MatrixDeviceSetInfo.RenderParamKey(7, 3, 6, "1.0"), otherModel.RenderParamKey);
+            Assert.Equal(MatrixDeviceSetInfo.RenderParamKey(7, 3, 5, "2.1"), otherVersion.RenderParamKey);
+        }
+
         /// <summary>
         /// Each raw word has low 12 bits 0x123 (291), and the result is (291 + offset) × gain for
         /// the index in bits 12 and 13: 0x0123 gives (291 + 1) × 1 = 292, 0x2123 gives (291 + 3) ×
@@ -195,6 +260,25 @@
         }
 
         [Fact]
+        public void DecodeRawSensorValues_WithCalibrationFromBag_UsesAllFiveCoefficientsOfEachCell()
+        {
+            // All five coefficients, x^4 alone, x^3 alone and a constant.
+            var bag = SensorBag(cells: new[]
+            {
+                new[] { 1f, 2f, 3f, 4f, 5f },
+                new[] { 0f, 0f, 0f, 0f, 1f },
+                new[] { 0f, 0f, 0f, 1f, 0f },
+                new[] { 5f, 0f, 0f, 0f, 0f },
+            });
+            SensorData.GetCalibrationParameters(bag, out var c0, out var c1, out var c2, out var c3, out var c4);
+
+            // x is 1, 2, (0 + 1) × 10 = 10 and 7.
+            float[] values = SensorData.DecodeRawSensorValues(Raw(0x0001, 0x0002, 0x1000, 0x0007), c0, c1, c2, c3, c4, DefaultGains, new float[] { 0, 1, 0, 0 });
+
+            Assert.Equal(new[] { 15f, 16f, 1000f, 5f }, values);
+        }
+
+        [Fact]
         public void DecodeSensorValues_IsLinearOnSignedRaw()
         {
             // Each signed word maps to raw × 0.5 + 2: 100 gives 52 and -4 gives 0.
@@ -229,6 +313,25 @@
             // reports not found with defaults.
             Assert.Equal(found, SensorData.GetCalibGainFactors(bag, out float[] gains));
             Assert.Equal(expected, gains);
+        }
+
+        [Fact]
+        public void GetCalibrationParameters_CompleteBag_ReturnsTrueWithEachBlockInCellOrder()
+        {
+            // Every coefficient is unique, so a swapped block or cell would show.
+            var bag = SensorBag(cells: new[]
+            {
+                new[] { 1f, 2f, 3f, 4f, 5f },
+                new[] { 6f, 7f, 8f, 9f, 10f },
+                new[] { 11f, 12f, 13f, 14f, 15f },
+            });
+
+            Assert.True(SensorData.GetCalibrationParameters(bag, out var c0, out var c1, out var c2, out var c3, out var c4));
+            Assert.Equal(new[] { 1f, 6f, 11f }, c0);
+            Assert.Equal(new[] { 2f, 7f, 12f }, c1);
+            Assert.Equal(new[] { 3f, 8f, 13f }, c2);
+            Assert.Equal(new[] { 4f, 9f, 14f }, c3);
+            Assert.Equal(new[] { 5f, 10f, 15f }, c4);
         }
 
         [Fact]
